The digging tutorial step always points at the same spot. The finger image is placed at the panel centre and the press wave always appears at a fixed offset, a fixed 0.3 time units after the step starts. Those values only suit a block that happens to sit there. A tutorial author who wants the player to dig a block somewhere else, or wants the wave to appear sooner or later, cannot do it without copying the class. The step should accept where the finger and the press wave go and when the wave shows. Existing tutorial setups must behave exactly as they do now.

Today the step hard-codes three presentation values. In Enter, the finger image's localPosition is set to Vector3.zero before the "fingerHoldPress" animation plays. In CheckComplete, once TimeManager's time minus animationStartTime is greater than 0.3f, the press wave's localPosition is set to new Vector3(-6f, -3f, 0f) and it is activated. The constructor takes only a description and a BlockType, so every instance shares these numbers.

That is a problem for this class in particular, because its whole job is to show the player where to press and hold to dig. The two current uses, one for grass and one for wheat, both rely on the defaults. They probably work only because the tutorial scene places those blocks where the finger and wave already land. Any new digging step aimed at a block elsewhere would point at the wrong place, and the header comment even describes the finger position as "the panel centre".

I want the finger position, the press wave position and the wave delay to become per-instance fields set at construction. Exposing public setters or properties would also work, but the rest of the step is configured through the constructor, and the values never change after creation. So constructor parameters fit better. I also considered deriving the wave position from the finger position with an offset. However, the present pair of zero and (-6, -3, 0) gives no clear rule, and guessing a relationship could move the wave for existing steps. Keeping the two independent is safer.

To keep the callers compiling and behaving the same, the two-argument constructor stays and chains to a full constructor with Vector3.zero, new Vector3(-6f, -3f, 0f) and 0.3f. I add a four-argument overload that takes both positions and keeps the 0.3f delay, plus a five-argument one that also takes the delay. I use overloads rather than optional parameters because this code targets an old Unity runtime, as the use of SetActiveRecursively and the active property suggests, so optional parameters may not be available. Chaining with this(...) still runs the base Tutorial constructor first, as the current implicit call does, and the description is still assigned in the constructor body.

Two examples show the behaviour. Take the existing grass step. Before the change, Enter puts the finger at (0, 0, 0), and when time reaches animationStartTime + 0.31 the wave appears at (-6, -3, 0). After the change, the two-argument constructor supplies exactly those values, so the result is identical. Now take a new step built with finger (3, 1, 0), wave (-3, -2, 0) and delay 0.5. The finger goes to (3, 1, 0) on Enter. At +0.31 the wave is still hidden because 0.31 is not greater than 0.5. At +0.51 it appears at (-3, -2, 0).

On edge cases, the comparison stays strictly greater-than. A delay of 0 therefore shows the wave on the first CheckComplete after time has advanced at all, not in the same instant as Enter. A negative delay shows it on the first check. I do not clamp it, since that is a reasonable way to ask for "immediately". The isPressAnimationStart guard is untouched, so the wave is still positioned and activated once. OnComplete still hides the wave and the finger without caring about their positions, so it needs no change.

Beyond the fields, the constructors, the two places that read the values and the header comment, nothing else needs to change. The header must stop saying "panel centre" and "0.3 time units" as fixed facts and describe them as defaults. The rotation lock and the drop-probability comments remain true.

A test should pin down three things. First, a step made with the two-argument constructor places the finger at zero and the wave at (-6, -3, 0) only after more than 0.3 time units. Second, custom positions are applied in Enter and CheckComplete. Third, a custom delay holds the wave back until time minus the start exceeds it, and not at exactly the delay.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that has the player dig a block of a target type. Enter enables digging and
  * interaction, locks rotation, turns on full drop probability, clears TutorialManager's block list
- * and starts a finger hold-press animation at the panel centre. CheckComplete shows a press-wave
- * effect once, 0.3 time units after Enter, and defers completion to TutorialManager.CheckBlock.
+ * and starts a finger hold-press animation at the configured finger position (the panel centre by
+ * default). CheckComplete shows a press-wave effect once at the configured position, after the
+ * configured delay since Enter (0.3 time units by default), and defers completion to
+ * TutorialManager.CheckBlock.
  * OnComplete turns these settings and effects back off.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
     private UIMessage.MessageEntry messageEntry;
     BlockType targetBlockType;
+    /// <summary>
+    /// Local position of the finger image during the hold-press animation.
+    /// </summary>
+    Vector3 fingerPosition;
+    /// <summary>
+    /// Local position of the press wave effect.
+    /// </summary>
+    Vector3 pressWavePosition;
+    /// <summary>
+    /// Time after Enter that must pass before the press wave appears.
+    /// </summary>
+    float pressWaveDelay;
 
     float animationStartTime;
     /// <summary>
@@ -19,18 +33,31 @@
     bool isPressAnimationStart = false;
 
     public TutorialDigging(string description, BlockType blockType)
+        : this(description, blockType, Vector3.zero, new Vector3(-6f, -3f, 0f), 0.3f)
+        {
+        }
+
+    public TutorialDigging(string description, BlockType blockType, Vector3 fingerPosition, Vector3 pressWavePosition)
+        : this(description, blockType, fingerPosition, pressWavePosition, 0.3f)
+        {
+        }
+
+    public TutorialDigging(string description, BlockType blockType, Vector3 fingerPosition, Vector3 pressWavePosition, float pressWaveDelay)
         {
             this.description = description;
             targetBlockType = blockType;
+            this.fingerPosition = fingerPosition;
+            this.pressWavePosition = pressWavePosition;
+            this.pressWaveDelay = pressWaveDelay;
         }
 
     public override bool CheckComplete()
     {
         if (!isPressAnimationStart)
         {
-            if (MonoInstance<TimeManager>.instance.time - animationStartTime > 0.3f)
+            if (MonoInstance<TimeManager>.instance.time - animationStartTime > pressWaveDelay)
             {
-                MonoInstance<TutorialManager>.instance.objPressWave.transform.localPosition = new Vector3(-6f, -3f, 0f);
+                MonoInstance<TutorialManager>.instance.objPressWave.transform.localPosition = pressWavePosition;
                 MonoInstance<TutorialManager>.instance.objPressWave.SetActiveRecursively(true);
                 isPressAnimationStart = true;
             }
@@ -49,7 +76,7 @@
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
         MonoInstance<TutorialManager>.instance.ClearBlockList();
         MonoInstance<TutorialManager>.instance.imgFinger.active = true;
-        MonoInstance<TutorialManager>.instance.imgFinger.transform.localPosition = Vector3.zero;
+        MonoInstance<TutorialManager>.instance.imgFinger.transform.localPosition = fingerPosition;
         MonoInstance<TutorialManager>.instance.PlayAnimation("fingerHoldPress");
         animationStartTime = MonoInstance<TimeManager>.instance.time;
     }
